The Queued helper pauses the app so PromoteManager saves its report queue, but it never resumes it. After the first check every test runs in a paused game, and later checks only pause an app that is already paused, so they may not trigger a fresh save. The helper should leave the app running after each read, and a test should prove that a second check sees reports made after the first.

Queued calls Player.Pause(true) and then reads MORE_GAME_REPORT_EVENT from PlayerPrefs. Nothing ever calls Player.Pause(false). Once a test has checked its reports, the player stays paused for everything that follows: the taps, the Player.Run calls that drive slide animations, and the next Queued. The next Queued then asks for a pause the app is already in. The manager's save is tied to the app pausing, so it probably runs only on the change from playing to paused. That means the second read may return the string saved the first time.

The first panel test shows the risk. Its first Queued after OpenP1 saves a queue holding the moregame_butt_main_entry show report. The test then taps the entry button and asserts that the click report is in a second Queued. With the present helper, that second call pauses a paused app. If the stub mirrors the engine and fires only on a real transition, the string still holds only the show report. The click check then depends on the stub re-firing, not on the manager saving what it queued. With the helper resuming after each read, the second call goes from playing to paused again, the manager saves again, and the string holds both the show and the click reports.

The fix belongs in the helper, not in each test. Every check goes through Queued, so having it pause, read, and resume straight away puts every test back into a playing app without touching any assertion. I could instead add a resume after each Queued in the tests, but that spreads one rule over four call sites, and it is easy to miss one in the next test someone writes. Resuming inside the helper also keeps the meaning the header describes: a check forces a save and then gets out of the way. The read has to happen between the two calls, because the saved string must be taken while the app is still paused.

I also want a case that pins this down on its own rather than relying on the long panel test. It opens the entry button and takes a first check that holds the show report but no click. It then taps the button and requires the click report in a second check. After that, it runs the clock 1.5 s and requires that the button is hidden, P2 sits at zero, and no exceptions were raised. That last part shows the game kept running after the checks, which would not hold if Queued left it paused and the player stopped updating.

Edge cases stay the same. Calling Pause(false) on a playing app does nothing, and a test that never calls Queued is unaffected. No existing assertion is loosened. The interstitial test, which calls Queued between taps, now also runs its later steps, such as Click(open[0].close) followed by Player.Run(1), in a playing app.

@@ -33,7 +33,11 @@
             // Pausing makes the manager write its queued reports to MORE_GAME_REPORT_EVENT, so the
             // string read next holds every report made so far.
             Player.Pause(true);
-            return PlayerPrefs.GetString("MORE_GAME_REPORT_EVENT");
+            var saved = PlayerPrefs.GetString("MORE_GAME_REPORT_EVENT");
+            // Resume straight away, so the rest of the test runs in a playing app and the next
+            // call pauses afresh rather than finding the app already paused.
+            Player.Pause(false);
+            return saved;
         }
 
         static PromoteUIScript NewPanel() =>
@@ -118,6 +122,29 @@
         }
 
         [Fact]
+        public void ReportsMadeAfterACheckAreSavedByTheNext()
+        {
+            PromoteManager.Instance.GetRandomIcon();
+            Player.Run(16);
+            var panel = NewPanel();
+            panel.OpenP1(false, null, null, null);
+            Player.Run(0.1f);
+            var first = Queued();
+            Assert.Contains("moregame_butt_main_entry", first);
+            Assert.DoesNotContain("\"actionType\":\"click\"", first);
+
+            // The check resumed the app, so this tap is made in a running game and the next check
+            // pauses it again and saves the click with it.
+            Click(panel.MoreGameButton.en);
+            Assert.Contains("\"actionType\":\"click\",\"adSource\":\"moregame\",\"adShowType\":\"moregame_butt_main_entry\"", Queued());
+            // The game keeps running after the checks: the button slides away and P2 comes in.
+            Player.Run(1.5f);
+            Assert.False(panel.MoreGameButton.gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, panel.P2.anchoredPosition);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void WithoutDataTheButtonOpensTheDefaultUrl()
         {
             Host.PromotionEnabled = false;
